When an online match cannot start or breaks off, the player nearly always sees "The opponent has left". A friend who types a room number that does not exist, or whose room is already full, gets that same wrong message. A lost connection to the server is also reported as the opponent leaving. A room that fails to be created is not handled at all, so the player waits forever. Each stop should name its real cause, and a failed room creation should try again with a new number a few times before giving up.

Today every failure path in this component ends in `OpponentLeft`. `OnPhotonJoinRoomFailed`, `OnPhotonPlayerDisconnected` and `OnDisconnectedFromPhoton` all call it. It stops the game, opens the DecideBox with the text "対戦相手との\n接続が切れました" / "The opponent\nhas left", and shows a Back button. That text is correct only for `OnPhotonPlayerDisconnected`. A friend battle join fails because the number is wrong or the room already has two players, and in that case there was never an opponent to leave. `OnDisconnectedFromPhoton` means our own link to the server dropped, and again the opponent did nothing. The player is told something false and cannot tell whether to check the number or their connection.

There is also a real gap. The component calls `PhotonNetwork.CreateRoom` in two places, for the room owner in `OnJoinedLobby` and for a random match in `OnPhotonRandomJoinFailed`, but it has no `OnPhotonCreateRoomFailed`. `NewRoomNumber` checks the number against `PhotonNetwork.GetRoomList()`, but that list is only what the lobby last reported, so a name clash, or any other refusal from the server, is still possible. When that happens no callback here runs. The owner sits with "Room No. …" on screen for a room that does not exist, and nobody can join it.

I want one place that stops the match and takes the reason as its text. I will turn `OpponentLeft` into `StopMatch(jaText, enText)`. It keeps the same guard on `Global.nowGameEnd` and `Global.isPlayOnlineGame`, the same flags, the same DecideBox and DecideButton calls, and the same "戻る"/"Back" button text. Only the decide text comes from the arguments, through `Global.SetLangText`, as before. `OpponentLeft` is private and called only from this class, so replacing it breaks nothing outside. The opponent-left case passes exactly the old strings, so that case looks the same as today. The debug log prints the Japanese text with the newline removed. For the opponent case that gives "対戦相手との接続が切れました", which is the log line it prints now.

I thought about keeping `OpponentLeft` and adding a separate method per reason. Every one of those would repeat the same six lines of canvas work, and the guard would have to be copied each time. One method that takes the two texts is smaller and keeps the guard in one spot.

With several callbacks able to reach `StopMatch`, the order matters. If the opponent leaves and later our own connection drops, or `OnDestroy` disconnects while the box is up, the second call would overwrite the first reason. So `StopMatch` sets a new `isStopped` field and returns early if it is already set, and the first reason stays on screen. I considered using `Global.nowOpponentDisconnect` for this, since it is set on the same path. But it is static state whose reset I have not checked, so a value left over from an earlier match could silently block every stop. A field on this component starts false with each scene, which is safe.

`Global.nowOpponentDisconnect` is still set to true on every stop. The old comment says the Back button goes back through `Foul.OnDecide`, and that most likely reads this flag to decide that the button means "leave the match". A failed join or a lost connection needs exactly that button behaviour. The flag's name now reads a little narrowly, so I add a short comment saying the flag is set for every reason.

For the join failure, the message names the number, since that is what the friend typed: "部屋番号 12345 の部屋に\n入れませんでした" / "Could not enter\nRoom No. 12345". `OnPhotonJoinRoomFailed` runs only after `PhotonNetwork.JoinRoom`, which this file calls only in the friend branch with `Global.roomNum`. A random join failure goes to `OnPhotonRandomJoinFailed` instead. So `Global.roomNum` is the typed number whenever this message appears. The callback takes no parameters here, so I cannot tell "no such room" from "room full". "Could not enter" covers both honestly.

For a lost connection, `OnDisconnectedFromPhoton` will show "サーバーとの\n接続が切れました" / "Lost connection\nto the server". The `nowGameEnd` guard still applies, so a disconnect after full time stays silent as before.

For creation failure, I add `OnPhotonCreateRoomFailed` with no parameters, in the same style as the existing `OnPhotonJoinRoomFailed`. It counts failures in `createRetryCount`. While the count is within `MaxCreateRetry` (three), it tries again with a fresh number from `NewRoomNumber`. Once the limit is passed, it calls `StopMatch` with "部屋を作れませんでした" / "Could not\ncreate a room". The owner and the random case differ. For a random match the retry is just the same `CreateRoom(NewRoomNumber().ToString())` call that `OnPhotonRandomJoinFailed` makes. For the owner, the number is also stored in `Global.roomNum` and shown in front of the explanation.

The owner's explanation needs care. Today `OnJoinedLobby` builds the text as "Room No. N\n" plus whatever `GUIBox.explainText.text` already held. If I simply re-ran that on a retry, the text would stack into "Room No. 67890\nRoom No. 54321\n…" and keep a dead number on screen. So `OnJoinedLobby` first saves the explanation into `explainTextBase`. The owner's room creation then moves into a small `CreateOwnerRoom` method that picks the number, logs it, creates the room, and puts the number in front of the saved base. The first attempt and each retry then produce the same shape of text.

An example. Today the owner gets 54321 and the server refuses the room. The screen keeps "Room No. 54321\n<explanation>" forever and nothing else happens. After this change, the failure leads to a new number, say 67890, and the screen becomes "Room No. 67890\n<explanation>". If four creations in a row fail, the box reads "Could not\ncreate a room" with a Back button. Today a friend who mistypes 12345 sees "The opponent\nhas left". After this change the friend sees "Could not enter\nRoom No. 12345".

The limit needs checking against the comparison. The count goes up before the check, and the stop happens when it is greater than `MaxCreateRetry`. The first failure gives 1, which is not greater than 3, so it retries. The third failure gives 3 and still retries. The fourth gives 4 and stops. That is the first attempt plus three retries, which matches "a few tries". The count is never reset. A room that has been created does not fail afterwards, so a reset has no case to cover.

A few comments become false and need mending. The header says "A failed join or lost connection stops the match with a Back box". It should now list the cases and say that the box names which one happened. The comment in `Start` says `OpponentLeft` returns early offline, and it should name `StopMatch` instead. The comment in `OnJoinedLobby` about the number going in front of the explanation moves into `CreateOwnerRoom`, adjusted to say the number goes in front of the saved base.

A test in a play session should check four things. First, a friend join with an unknown number shows the room-number message. Second, the opponent quitting mid-match still shows "The opponent\nhas left" exactly. Third, a forced `OnPhotonCreateRoomFailed` for the owner swaps the number instead of stacking it, and stops after the fourth failure. Fourth, a disconnect right after the opponent leaves keeps the opponent message rather than replacing it.

@@ -3,8 +3,9 @@
  * the lobby, the room owner creates a room with a new five-digit number, a friend joins that
  * number, and anyone else joins a random room or creates one when none is open. When two players
  * are in the room, each device spawns its own eleven pieces once, and the client turns the camera
- * to view from the other end. A failed join or lost connection stops the match with a Back box,
- * and destroying this component disconnects.
+ * to view from the other end. A failed join, a room that still cannot be created after a few
+ * tries, the other player leaving, or a lost connection stops the match with a Back box that says
+ * which of these happened, and destroying this component disconnects.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 
 	MyCanvas myCanvas;
 	bool isSpawned;
+	// The explanation as it was before the room number went in front of it, so that a retry can
+	// put a fresh number in front without stacking the old one.
+	string explainTextBase;
+	// Failed CreateRoom calls so far; once it passes MaxCreateRetry the match stops.
+	int createRetryCount;
+	// Set by the first StopMatch so that a later callback does not replace the reason shown.
+	bool isStopped;
+	const int MaxCreateRetry = 3;
 
 	void Start () {
 		if (!Global.isPlayOnlineGame) {
 			return;
 		}
-		// myCanvas is set only online; OpponentLeft returns early offline, so it never uses the
+		// myCanvas is set only online; StopMatch returns early offline, so it never uses the
 		// unset field.
 		myCanvas = GameObject.Find("Canvas").GetComponent<MyCanvas>();
 		// オンライン対戦ではCPUは動かさない
@@ -31,12 +40,8 @@
 
 	void OnJoinedLobby() {
 		if (Global.isRoomOwner) {
-			Global.roomNum = NewRoomNumber();
-			Debug.Log("部屋作成 roomNum:" + Global.roomNum);
-			PhotonNetwork.CreateRoom(Global.roomNum.ToString());
-			// The number goes in front of the existing explanation so the owner can pass it to the
-			// friend who types it in.
-			GUIBox.explainText.text = Global.SetLangText("部屋番号 ", "Room No. ") + Global.roomNum + "\n" + GUIBox.explainText.text;
+			explainTextBase = GUIBox.explainText.text;
+			CreateOwnerRoom();
 		} else if (Global.isFriendBattle) {
 			PhotonNetwork.JoinRoom(Global.roomNum.ToString());
 		} else {
@@ -49,8 +54,34 @@
 		PhotonNetwork.CreateRoom(NewRoomNumber().ToString());
 	}
 
+	// 部屋番号の部屋がない、または満員
 	void OnPhotonJoinRoomFailed() {
-		OpponentLeft();
+		StopMatch("部屋番号 " + Global.roomNum + " の部屋に\n入れませんでした", "Could not enter\nRoom No. " + Global.roomNum);
+	}
+
+	// 部屋を作れなかったら番号を変えて作り直す。何度も失敗したら試合を止める
+	void OnPhotonCreateRoomFailed() {
+		createRetryCount++;
+		if (createRetryCount > MaxCreateRetry) {
+			StopMatch("部屋を作れませんでした", "Could not\ncreate a room");
+			return;
+		}
+		Debug.Log("部屋作成に失敗、作り直し retry:" + createRetryCount);
+		if (Global.isRoomOwner) {
+			CreateOwnerRoom();
+		} else {
+			PhotonNetwork.CreateRoom(NewRoomNumber().ToString());
+		}
+	}
+
+	// 部屋主の部屋を新しい番号で作り、その番号を説明に出す
+	void CreateOwnerRoom() {
+		Global.roomNum = NewRoomNumber();
+		Debug.Log("部屋作成 roomNum:" + Global.roomNum);
+		PhotonNetwork.CreateRoom(Global.roomNum.ToString());
+		// The number goes in front of the saved explanation so the owner can pass it to the
+		// friend who types it in.
+		GUIBox.explainText.text = Global.SetLangText("部屋番号 ", "Room No. ") + Global.roomNum + "\n" + explainTextBase;
 	}
 
 	// ５桁の、まだない部屋番号
@@ -124,24 +155,28 @@
 	}
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer player) {
-		OpponentLeft();
+		StopMatch("対戦相手との\n接続が切れました", "The opponent\nhas left");
 	}
 
+	// 自分とサーバーの接続が切れた
 	void OnDisconnectedFromPhoton() {
-		OpponentLeft();
+		StopMatch("サーバーとの\n接続が切れました", "Lost connection\nto the server");
 	}
 
-	// 相手がいなくなったら試合を止めて知らせる。ボタンで戻る（Foul.OnDecide）
-	void OpponentLeft() {
-		// After full time or offline, a disconnect is not treated as the opponent leaving.
-		if (Global.nowGameEnd || !Global.isPlayOnlineGame) {
+	// 試合を止めて理由を知らせる。ボタンで戻る（Foul.OnDecide）
+	void StopMatch(string jaText, string enText) {
+		// After full time or offline, a disconnect does not stop the match. Only the first reason
+		// is shown; a later callback, such as the disconnect in OnDestroy, leaves it in place.
+		if (Global.nowGameEnd || !Global.isPlayOnlineGame || isStopped) {
 			return;
 		}
-		Debug.Log("対戦相手との接続が切れました");
+		isStopped = true;
+		Debug.Log(jaText.Replace("\n", ""));
+		// Set for every reason, so the Back button leaves the match in the same way.
 		Global.nowOpponentDisconnect = true;
 		Global.isGameActive = false;
 		myCanvas.SetActive("DecideBox", true);
-		GUIBox.decideText.text = Global.SetLangText("対戦相手との\n接続が切れました", "The opponent\nhas left");
+		GUIBox.decideText.text = Global.SetLangText(jaText, enText);
 		myCanvas.SetActive("DecideButton", true);
 		GUIBox.decideButtonText.text = Global.SetLangText("戻る", "Back");
 	}
